The control list, inheritance construct and code location in the base-class parameters each have a private field plus a property that only reads and writes it. Nothing else touches those fields, so the class carries boilerplate that adds nothing. Cut it without changing any visible behaviour.

The class is a plain bag of values for the base-class generator. Every property is a hand-written get/set pair over its own private field. The internal constructor then assigns those fields one by one. For `ControlsToDeclare`, `InheritanceConstruct` and `CodeLocation`, the fields `_ControlsToDeclare`, `_InheritanceConstruct` and `_CodeLocation` exist only to back those properties. That is three field declarations and three five-line property bodies which an auto-property expresses in one line each. These three also sit together as one block, so they are the cleanest place to start.

I turn the three into auto-properties and keep the accessibility exactly as it is: `ControlsToDeclare` stays `internal` with its doc comment, and the other two stay `public`. The internal constructor then assigns through the properties instead of the removed fields. I considered leaving the fields and only shortening the getters and setters, but that keeps the duplication I am trying to remove. I also considered converting all nine properties at once. `_CodeToWrite` carries its own comment about the builder being shared by reference, though, and I want that note kept next to a field. The rest can follow later without touching these lines again.

Auto-properties start null, just as the fields did, so the parameterless constructor still leaves every reference null and `InstanceNumber` zero. The class is not partial and the fields are private, so no other code can reach them. The constructor's doc comment says its arguments map to "the fields", which becomes false for three of them, so I reword it to speak of the stored values. The note that the list and builder are kept as the caller's own instances still holds.

A test should pin down that the values given to the internal constructor come back unchanged. For example, ASPContentControl passes `-1` as the instance number, along with its `ctrlsToBeDeclared` list, `baseclassname` and `codeLocation`. Today and afterwards, `ControlsToDeclare` returns that same list instance, `InheritanceConstruct` returns `baseclassname` and `CodeLocation` returns `codeLocation`. After the default constructor, `CodeLocation` is null both before and after.

@@ -28,30 +28,15 @@
         /// </summary>
         private StringBuilder _CodeToWrite;
         private int _InstanceNumber;
-        private List<ControlDeclarationInfo> _ControlsToDeclare;
-        private string _InheritanceConstruct;
-        private string _CodeLocation;
 
         /// <summary>
         /// Unlike the other properties, this can only be read and set from inside the assembly.
         /// </summary>
-        internal List<ControlDeclarationInfo> ControlsToDeclare
-        {
-            get { return _ControlsToDeclare; }
-            set { _ControlsToDeclare = value; }
-        }
+        internal List<ControlDeclarationInfo> ControlsToDeclare { get; set; }
 
-        public string InheritanceConstruct
-        {
-            get { return _InheritanceConstruct; }
-            set { _InheritanceConstruct = value; }
-        }
+        public string InheritanceConstruct { get; set; }
 
-        public string CodeLocation
-        {
-            get { return _CodeLocation; }
-            set { _CodeLocation = value; }
-        }
+        public string CodeLocation { get; set; }
 
         public InformationDisplayTypes DisplayType
         {
@@ -95,7 +80,7 @@
         public UserControlBaseClassParameters() { }
 
         /// <summary>
-        /// Parameters map one-to-one, in order, to the fields. The list and the builder are kept as
+        /// Parameters map one-to-one, in order, to the stored values. The list and the builder are kept as
         /// the same instances the caller passed in.
         /// </summary>
         internal UserControlBaseClassParameters(InformationDisplayTypes displayType, string shortEntityName, string rootName, string namespaceName, StringBuilder codeToWrite, int instanceNumber, List<ControlDeclarationInfo> controlsToDeclare, string inheritanceConstruct, string codeLocation)
@@ -106,9 +91,9 @@
             _NamespaceName = namespaceName;
             _CodeToWrite = codeToWrite;
             _InstanceNumber = instanceNumber;
-            _ControlsToDeclare = controlsToDeclare;
-            _InheritanceConstruct = inheritanceConstruct;
-            _CodeLocation = codeLocation;
+            ControlsToDeclare = controlsToDeclare;
+            InheritanceConstruct = inheritanceConstruct;
+            CodeLocation = codeLocation;
         }
     }
 }
